An argument can only be written when its type is on a fixed list of common column types. An out or ref argument of type Byte, Char, Guid, Byte[], any enum or Nullable&lt;Guid&gt; makes Establecer fail with KeyNotFoundException while the method is being generated, although IL can store all of them.

Establecer should work for any by-ref argument whose type is an ordinary value type, reference type or generic parameter, without each type being registered first. Types that work today must keep the same instructions, and a Tipo that is itself by-ref, a pointer or void must still be refused with KeyNotFoundException.

Establecer pushes the pointer held by the argument, pushes the new value, and then indexes copiaValor with Tipo to find the store. The indexer is the weak point. The table is a closed list, and its own summary says that an unlisted Tipo throws KeyNotFoundException. So whether an argument can be written depends on whether someone thought to register its type, not on whether IL can store it.

The factory that builds the Oracle methods singles out the arguments that are out or in/out, and it probably assigns them through this method. A method signature with a ref Guid or an out Byte[] would then stop generation altogether, and both are quite natural types for a raw column. Small integers and enums are just as likely to turn up in such signatures.

The lower part of the table shows the cause clearly. Decimal, DateTime and every Nullable entry repeat one idea: emit Stobj with the type's own token. Only the type changes from line to line, and it is always the key. String is the only reference type there, yet Stind_Ref has nothing to do with strings in particular, since it stores any object reference. Those entries are a general rule written out by hand for a few cases.

The smallest answer would be to add lines for Byte, Char, Guid and the rest. I reject it because enums and user structs can never be enumerated in advance, and each nullable form would need its own line again. The opposite extreme is to drop the table and use Stobj for everything, which IL does allow, even for references. That would change the instructions emitted for Int32 or String today, and I have no reason to disturb output that works.

So I keep the table for what really is a mapping, the primitives with a typed stind, and derive the rest from the type. The table gains SByte, Byte, Char, IntPtr and UIntPtr, which have such a form and are absent today. Byte and SByte share Stind_I1 with Boolean, and Char uses Stind_I2 because it is two bytes wide. The two native integers take Stind_I. The hand-written Decimal, DateTime, String and Nullable entries become redundant and go away.

The derived part lives in a private method, EmitirCopia, which Establecer calls in place of the indexer. It asks the table first. If the type is not there and is a value type, it emits Stobj with Tipo as the token, which covers enums, Guid, other structs and any Nullable. Otherwise the type is a reference and it emits Stind_Ref. I do not unwrap an enum to its underlying type, because Stobj with the enum's token already copies the right width.

Generic parameters need care. IsValueType is false for an unconstrained one, so a plain value-or-reference test would send it to Stind_Ref, which is wrong as soon as the parameter is instantiated with a struct. Stobj is correct for both kinds of instantiation, so I test IsGenericParameter alongside IsValueType and let both take that path.

Opening the list also means deciding what must still be refused. A by-ref Tipo such as Int32& is neither a value type nor a primitive, so it would slide into Stind_Ref and write a reference-sized value over an Int32. A pointer type would end up there too, and void reports itself as a value type, so it would get a meaningless Stobj. All three fail today because they are not in the table. I keep that failure and its exception type, KeyNotFoundException, so that a handler for it still applies. Only the message becomes explicit and names the type. The exception also comes at the same moment as now, after the pointer and the value have been emitted.

Take two inputs. For an Int32 out argument at Posicion 1, the present lines give ldarg 1, the value, then stind.i4, and the new ones give exactly the same. For a Guid out argument at the same position, the present lines emit ldarg 1 and the value and then throw at the lookup. The new ones finish with stobj Guid. A Byte argument goes from the same exception to stind.i1, and a Byte[] one to stind.ref. Nullable&lt;Decimal&gt; keeps its stobj with the same token, now reached through the general rule.

The comments have to follow. The header says the static table picks the store instruction, which will be only part of the truth. The summary over the table promises an exception for anything unlisted, and the comment in Establecer credits copiaValor with the store, so all three need rewording. The constructor and the public members keep their signatures, so callers have nothing to adapt.

A test should build a dynamic method with one by-ref argument, assign to it through Establecer, invoke it and read the variable back. I would run it for Int32, Decimal, String and Nullable&lt;DateTime&gt; to pin the existing behaviour, then for Byte, Char, Guid, Byte[], a byte-based enum and Nullable&lt;Guid&gt;. For the narrow types it is worth placing the variable between two neighbours in a struct and checking that they are untouched, since a store that is too wide would otherwise go unnoticed. One last case should pass typeof(Int32).MakeByRefType() as Tipo and expect KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Represents a method argument in emitted IL. It can load the argument, write through it when the
  * argument is passed by reference, and load the address of its slot. Custom attributes are exposed
  * through the supplied IDecorable. Tipo is the argument's value type rather than its by-ref type,
- * and the static table uses it to pick the store instruction.
+ * and it decides the store instruction: a typed stind for the primitives, Stobj for the other
+ * value types and Stind_Ref for references.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,18 @@
     internal class Parametro : IParametro, IAsignable, IDecorable {
 
         /// <summary>
-        /// Maps each supported Tipo to the indirect-store instruction used by Establecer. Unsigned
-        /// integers share the signed opcodes of the same width because the store only copies bits.
-        /// Decimal, DateTime and the Nullable types have no dedicated stind form, so Stobj with the
-        /// type token copies them. A Tipo that is not listed makes the indexer throw
-        /// KeyNotFoundException.
+        /// Maps each primitive Tipo to its typed indirect-store instruction. Unsigned integers
+        /// share the signed opcodes of the same width because the store only copies bits, and for
+        /// the same reason Char shares the opcode of Int16. A Tipo that is not listed is not an
+        /// error in itself: EmitirCopia then chooses the instruction from the kind of type.
         /// </summary>
         private static readonly Dictionary<Type, Action<ILGenerator>> copiaValor = new Dictionary<Type, Action<ILGenerator>>() {
             { typeof(Boolean), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I1); } },
+            { typeof(SByte), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I1); } },
+            { typeof(Byte), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I1); } },
+            { typeof(Char), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I2); } },
+            { typeof(IntPtr), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I); } },
+            { typeof(UIntPtr), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I); } },
             { typeof(Int16), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I2); } },
             { typeof(Int32), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I4); } },
             { typeof(Int64), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I8); } },
@@ -27,21 +32,7 @@
             { typeof(Single), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_R4); } },
             { typeof(UInt16), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I2); } },
             { typeof(UInt32), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I4); } },
-            { typeof(UInt64), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I8); } },
-            { typeof(Decimal), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(Decimal)); } },
-            { typeof(DateTime), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(DateTime)); } },
-            { typeof(String), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_Ref); } },
-            { typeof(Nullable<Boolean>), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(Nullable<Boolean>)); } },
-            { typeof(Nullable<Int16>), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(Nullable<Int16>)); } },
-            { typeof(Nullable<Int32>), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(Nullable<Int32>)); } },
-            { typeof(Nullable<Int64>), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(Nullable<Int64>)); } },
-            { typeof(Nullable<Double>), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(Nullable<Double>)); } },
-            { typeof(Nullable<Single>), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(Nullable<Single>)); } },
-            { typeof(Nullable<UInt16>), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(Nullable<UInt16>)); } },
-            { typeof(Nullable<UInt32>), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(Nullable<UInt32>)); } },
-            { typeof(Nullable<UInt64>), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(Nullable<UInt64>)); } },
-            { typeof(Nullable<Decimal>), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(Nullable<Decimal>)); } },
-            { typeof(Nullable<DateTime>), (p_codigo) => { p_codigo.Emit(OpCodes.Stobj, typeof(Nullable<DateTime>)); } }
+            { typeof(UInt64), (p_codigo) => { p_codigo.Emit(OpCodes.Stind_I8); } }
         };
 
         private IDecorable atributos;
@@ -85,11 +76,12 @@
 
         public void Establecer(IExpresion p_valor, ILGenerator p_codigo) {
             // For a by-ref argument, Ldarg pushes the pointer it holds, then the new value is
-            // pushed, and the store from copiaValor writes into the caller's variable. For
-            // example, an Int32 out parameter emits ldarg, the value, then stind.i4.
+            // pushed, and the store chosen by EmitirCopia writes into the caller's variable. For
+            // example, an Int32 out parameter emits ldarg, the value, then stind.i4, while a Guid
+            // one ends in stobj.
             p_codigo.Emit(OpCodes.Ldarg, (short)Posicion);
             p_valor.Obtener(p_codigo);
-            copiaValor[Tipo](p_codigo);
+            EmitirCopia(p_codigo);
         }
 
         // IDecorable
@@ -106,5 +98,29 @@
             p_codigo.Emit(OpCodes.Ldarga, (short)Posicion);
         }
 
+        // Copia del valor
+
+        /// <summary>
+        /// Emits the store that copies the value on top of the stack to the address below it. The
+        /// primitives take their typed stind from copiaValor. Any other value type, such as an
+        /// enum, a struct or a Nullable, is copied whole by Stobj with its type token. So is a
+        /// generic parameter, because it may stand for either kind of type. What remains is an
+        /// object reference, which Stind_Ref writes.
+        /// </summary>
+        private void EmitirCopia(ILGenerator p_codigo) {
+            Action<ILGenerator> v_copia;
+            if (copiaValor.TryGetValue(Tipo, out v_copia)) {
+                v_copia(p_codigo);
+            } else if (Tipo.IsByRef || Tipo.IsPointer || Tipo == typeof(void)) {
+                // None of these is a value type or an object reference that can be copied here,
+                // and the stores below would write the wrong thing into the caller's variable.
+                throw new KeyNotFoundException("No hay instruccion de copia para el tipo " + Tipo);
+            } else if (Tipo.IsValueType || Tipo.IsGenericParameter) {
+                p_codigo.Emit(OpCodes.Stobj, Tipo);
+            } else {
+                p_codigo.Emit(OpCodes.Stind_Ref);
+            }
+        }
+
     } // class Parametro
 }
